The event sink offers no way to mute registry notifications for a while. To stop them today, the caller has to clear the delegate fields, or Unadvise and then Advise again, which changes the connection cookie. Add an option that pauses forwarding of all three notifications and can later resume it without touching the connection.

Each of the three event methods checks only whether its delegate field is null. A non-null delegate is invoked on every call from the COM source. The event provider creates a sink, stores the cookie from Advise in `m_dwCookie`, and later finds the sink again by comparing a delegate field with the handler being removed. Two workarounds exist for a caller who wants to ignore notifications for a while, for example during a bulk update of the registry. The caller can null out the delegates, but then the provider can no longer match the handler and unsubscribe it. Or it can Unadvise and re-Advise, which replaces the cookie and costs a round trip to the connection point.

I want a public `m_Suspended` flag on the sink, next to the other public `m_` fields it already exposes. Each of the three conditions becomes "not suspended and delegate set". Keeping the flag on the sink, rather than wrapping the delegates, leaves the delegate fields exactly as the provider stored them, so its `Equals(h)` lookups still work. `m_dwCookie` is also untouched, so Unadvise still detaches this sink. The flag is a bool whose default is false, so a sink built by the internal constructor forwards exactly as before. No caller has to change.

One subtlety is the by-ref `PTCVFSApplicationInfo` arguments. While the sink is suspended, no handler runs, so `pNewValue` and `pOldValue` go back to the COM caller unchanged. I will say this in the flag's comment. Notifications that arrive while suspended are dropped, not queued, and the comment should say that too.

As an example, take an added event with key "x" and a handler that rewrites the info. Today, and with `m_Suspended` false, the handler runs and the caller sees the rewritten struct. With `m_Suspended` true, the handler is not invoked and the struct comes back as passed. A test should pin down three things. All three events stay silent while the sink is suspended. Forwarding resumes after the flag is cleared. The cookie and the delegate fields stay the same throughout.

@@ -27,9 +27,17 @@
         /// </summary>
         public int m_dwCookie;
         
+        /// <summary>
+        /// When true, none of the three notifications is passed on, even if its delegate is set.
+        /// Calls that arrive meanwhile are dropped, not queued, and by-ref info structures go back
+        /// to the caller unchanged. The delegates and the cookie are left alone, so clearing the
+        /// flag resumes forwarding without another Advise.
+        /// </summary>
+        public bool m_Suspended;
+        
         public void OnApplicationAdded(string bsKey, ref PTCVFSApplicationInfo pNewValue)
         {
-            if ((this.m_OnApplicationAddedDelegate != null))
+            if ((!this.m_Suspended && (this.m_OnApplicationAddedDelegate != null)))
             {
                 // The info structure goes by ref, so changes a handler makes to it reach the
                 // caller of this method.
@@ -39,7 +47,7 @@
         
         public void OnApplicationDeleted(string bsKey, ref PTCVFSApplicationInfo pOldValue)
         {
-            if ((this.m_OnApplicationDeletedDelegate != null))
+            if ((!this.m_Suspended && (this.m_OnApplicationDeletedDelegate != null)))
             {
                 this.m_OnApplicationDeletedDelegate(bsKey, ref pOldValue);
             }
@@ -47,7 +55,7 @@
         
         public void OnApplicationModified(string bsKey, ref PTCVFSApplicationInfo pOldValue, ref PTCVFSApplicationInfo pNewValue)
         {
-            if ((this.m_OnApplicationModifiedDelegate != null))
+            if ((!this.m_Suspended && (this.m_OnApplicationModifiedDelegate != null)))
             {
                 this.m_OnApplicationModifiedDelegate(bsKey, ref pOldValue, ref pNewValue);
             }
